The project setting tests mostly confirm that a change arrives where it was aimed, but not that it stays there. Giving one parking an area, renaming a period, editing a building or running a batch page over chosen houses could spill onto neighbouring rows or leave a duplicate row behind, and the tests would still pass. We want them to show that a neighbouring parking and an unchosen house in the same building keep what they had, and that a renamed period or building replaces its old name. Existing checks must all stay.

The checks at the end of these tests look in one direction. The parking test asks whether the grid contains a row with the first parking's code and area 12.5000. The period test asks whether some row carries the new name. The building test asks only whether the period dropdown still holds the chosen value. The batch delete check ends on a building where only the header row may remain. Each is a fair question, but none of them notices a change that reaches too far.

The batch delete is where that matters most. A page that ignored the chosen IDs and removed every house in the building would satisfy an assertion that the building ends up empty. The batch input page probably has the same blind spot if every house in the building is chosen. The cure is a building with two houses where only the first is handed to the batch pages, so that the second serves as the control.

I write that as its own test and leave the emptying one alone, because clearing a whole building in one go is worth keeping as a case. The new test remembers the second house's full row before anything happens, enters 88.5 for the first house only, and expects 88.5000 in column 4 of the first and an identical row for the second. It then deletes the first house and expects exactly one row left, again identical to the remembered one. Comparing the whole row is stronger than comparing the area, since it also catches a changed status or name. I also assert that the remembered area is not already 88.5000, because otherwise an unchanged row would prove little about the input step.

For the parkings, suppose the run suffix is 07, so the codes are P071 and P072, and the second one lists an area of, say, 0.0000. If saving 12.5 on P071 wrote to both, the present assertion would still find P071 with 12.5000 and pass. With the second parking's area read before the update and compared afterwards, the same fault gives 12.5000 against 0.0000 and fails. I read the earlier value from the grid and do not write a default into the test, since what a fresh parking lists for its area is not something this test should decide.

The period rename has a different gap. The update is pressed straight after an insert, which is just the moment when a screen might still think it is inserting. If the save added a second period, the grid would hold both 期07 and 期07改, the status would be 200, and the present check would pass. Requiring that no row has exactly 期07 in column 1 separates a rename from an addition. The comparison is on the whole cell, so the new name, which begins with the old one, does not trip it.

The building test has the same shape and checks even less, because it never looks at whether the new name was taken. A save that did nothing at all could leave the period dropdown as it was and pass. I therefore ask the building grid for a row containing 期楼改07 and for none containing 期楼07. Those are distinct cell values, as the extra character sits before the suffix. This relies on the grid being refreshed after an update, which is probably so but still has to be checked by running it.

I considered comparing row counts before and after each save. A count would catch a duplicate, but it says nothing about a neighbour whose values were overwritten, and it would depend on how the grids page their rows. Looking for particular rows by ID, code or name also gives a failure that says which row went wrong.

The new test needs a building name of its own so that its houses do not mix with those of the other batch test, hence a different leading character before the run suffix. Everything else uses the pages, fields and grid columns the tests already work with, so nothing outside the tests has to change.

@@ -104,11 +104,15 @@
 			int row = b.Grid("dgdParking").FindIndex(r => r.Length > 2 && r[2] == prefix + "1");
 			// row 0 is the header and -1 means not found, so only a positive index is a data row.
 			Assert.True(row > 0);
+			// the second parking's area is read before the update, to be compared after it.
+			string otherArea = b.Grid("dgdParking").First(r => r.Length > 4 && r[2] == prefix + "2")[4];
 			b.Post(new Dictionary<string, string>(), null, "dgdParking$ctl" + row.ToString("00") + "$ctl00");
 			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtUpdate");
 			b.Post(new Dictionary<string, string> { { "myUCParkingDetail$txtdlArea", "12.5" } }, "myUCButtonList$ibtSave");
 			// the area posted as 12.5 is listed as "12.5000" in column 4.
 			Assert.Contains(b.Grid("dgdParking"), r => r.Length > 4 && r[2] == prefix + "1" && r[4] == "12.5000");
+			// the parking beside it keeps the area it had.
+			Assert.Equal(otherArea, b.Grid("dgdParking").First(r => r.Length > 4 && r[2] == prefix + "2")[4]);
 		}
 
 		[Fact]
@@ -142,6 +146,36 @@
 		}
 
 		[Fact]
+		public void A_batch_change_leaves_a_house_that_was_not_chosen_alone()
+		{
+			string building;
+			// of the building's two houses only the first is handed to the batch pages.
+			List<string> ids = site.Building("选" + site.Run, 1, 2, out building);
+			Browser b = site.Login();
+			b.Get("CALDETEC/Web/ProjectSetting/HouseMaintenance/HouseManage.aspx");
+			b.Post(new Dictionary<string, string> { { "ddlBuildings", building } }, null, "ddlBuildings");
+			string[] before = b.Grid("dgdHouse").First(r => r[0] == ids[1]);
+			// the area entered below must differ from the one the second house already has.
+			Assert.NotEqual("88.5000", before[4]);
+
+			b.Get("CALDETEC/Web/ProjectSetting/HouseMaintenance/BatchDataInputMain.aspx?nProjectID=1&nProductType=1&nHouseID=" + ids[0] + ";");
+			b.Post(new Dictionary<string, string> { { "ddlInputName", "3" } }, null, "ddlInputName");
+			b.Post(new Dictionary<string, string> { { "txtInputValue", "88.5" } }, "btnChecked");
+			Assert.Contains("批量数据录入成功", b.Html);
+			b.Get("CALDETEC/Web/ProjectSetting/HouseMaintenance/HouseManage.aspx");
+			b.Post(new Dictionary<string, string> { { "ddlBuildings", building } }, null, "ddlBuildings");
+			Assert.Equal("88.5000", b.Grid("dgdHouse").First(r => r[0] == ids[0])[4]);
+			Assert.Equal(before, b.Grid("dgdHouse").First(r => r[0] == ids[1]));
+
+			b.Get("CALDETEC/Web/ProjectSetting/HouseMaintenance/BatchDataDeleteMain.aspx?nProjectID=1&nProductType=1&nHouseID=" + ids[0] + ";");
+			b.Post(new Dictionary<string, string>(), "btnChecked");
+			b.Get("CALDETEC/Web/ProjectSetting/HouseMaintenance/HouseManage.aspx");
+			b.Post(new Dictionary<string, string> { { "ddlBuildings", building } }, null, "ddlBuildings");
+			// the second house is the only one left, with every cell as it was at the start.
+			Assert.Equal(before, Assert.Single(b.Grid("dgdHouse").Skip(1)));
+		}
+
+		[Fact]
 		public void A_batch_delete_keeps_a_house_a_contract_holds()
 		{
 			site.SaleSetUp();
@@ -174,6 +208,8 @@
 			b.Post(new Dictionary<string, string> { { "UCPeriNoDetail$txtsPeriodName", period + "改" } }, "MyUCButtonList$ibtSave");
 			Assert.Equal(200, b.Status);
 			Assert.Contains(b.Grid("dgdPeriodNo"), r => r.Length > 1 && r[1] == period + "改");
+			// the old name must be gone, or the save added a second period beside the first.
+			Assert.DoesNotContain(b.Grid("dgdPeriodNo"), r => r.Length > 1 && r[1] == period);
 		}
 
 		[Fact]
@@ -210,6 +246,10 @@
 			b.Post(new Dictionary<string, string>(), "MyUCButtonList$ibtUpdate");
 			b.Post(new Dictionary<string, string> { { "MyUCBuildingDetail$txtsBuildingName", "期楼改" + site.Run } }, "MyUCButtonList$ibtSave");
 			Assert.Equal(period, b.Field("MyUCBuildingDetail$ddlnPeriodID"));
+			// the save renames the building's own row: the new name is listed and the old one is
+			// not.
+			Assert.Contains(b.Grid("dgdBuilding"), r => r.Contains("期楼改" + site.Run));
+			Assert.DoesNotContain(b.Grid("dgdBuilding"), r => r.Contains("期楼" + site.Run));
 		}
 	}
 }
